The job attributes in Job.Model exist twice, as a qualified name such as "job:Priority" and as an integer tag, but nothing leads from one to the other. Infoset.tag passes the qualified name on as it stands, although the infoset is otherwise asked for "priority", and a caller holding only a tag cannot learn its name. Infoset.tag should accept the published qualified names as well as the plain ones, and Job.Model.nameOf should give the qualified name for a tag, or null when the tag is not a job attribute. Plain names and existing fields must keep working as they do.

Job.Model publishes the same attribute in two forms. Priority is the string "job:Priority" and priority is the integer that Infoset.tag("priority") returns; Status and status are paired in the same way. A reader sees the pairing at once because the identifiers differ only in the case of the first letter, but the code holds no link between them. Anyone who has one form and needs the other has to write that link by hand.

The direction from name to tag fails because of what Infoset.tag does with its argument. It hands the string unchanged to instance.getAttributeDefinition and calls getTag on the result. The tag fields all ask for plain names with a small first letter, so those are evidently the names the infoset knows. With "job:Priority" the whole qualified string goes through, and there is probably no definition under it, in which case the call throws, as the comment on the method says.

The other direction has no answer at all. A tag is a bare integer, and code that works with data sets goes by those integers: callers read and remove entries with Job.Model.jobOptions, Job.Model.sheetOptions and Job.Model.priority. When such code wants to name the attribute it is dealing with, it must compare the integer against every field itself. That knowledge belongs beside the fields, where a new attribute would be added anyway.

For the first direction I let Infoset.tag reduce a qualified name before the lookup. The rule is the one the fields already follow: drop "job:" and lower the first letter. "job:Priority" becomes "priority", and "job:SheetCookie" becomes "sheetCookie", with the inner capital kept because only the first character is touched. I build the qualifier from prefix() and a separator constant, so that the prefix, which is also what the infoset is fetched by, is still written in one place in Infoset.

I prefer this to a second lookup method for qualified names. Two methods that both take a string and return a tag would make the caller know which spelling is in hand, and that is the very burden I want to remove. The two forms are easy to tell apart, because a plain attribute name has no reason to start with "job:". The risk is that the infoset defines something under a name that literally begins that way; I think that is very unlikely, but it can be checked against the definitions.

The present callers of tag should notice nothing. For "priority" the comparison sets "prio" against "job:", finds a difference, and returns the same string, so getAttributeDefinition receives exactly what it receives now. For "job:Priority" it receives "job:Priority" under the present lines and "priority" under the new ones, so the result is the same integer as Job.Model.priority. No tag field needs a different initialiser for this, and I leave those as they are.

The odd inputs deserve a decision each. A name with another prefix, say "other:Priority", is not ours to interpret and passes through untouched. The bare string "job:" has nothing after the qualifier, so it also goes through unchanged instead of failing on an empty remainder. A null name reaches the infoset as it does today, since the ordinal comparison accepts null and reports a difference. Anything like "job:Unknown" becomes "unknown" and meets whatever the infoset does with an undefined name.

Culture matters a little here. The comparison is ordinal and the lowering uses the invariant culture, because these are identifiers and not text for people. With the rules of the current culture, a capital I at the start of some later attribute would turn into a different letter on a Turkish system and the lookup would miss. None of the present six names starts with that letter, but the safe form costs nothing.

For the way back, nameOf searches a table of the tags and returns the name at the same position. A switch is not possible, since the tags are read from the infoset at run time and are not constants. I could instead ask the infoset for a definition by tag and build the name from it, but that rests on calls I would have to check first, and the published strings are already in this class. With six entries a simple loop is enough.

The tables bring one trap: static fields are set in the order they are written. If the tables stood above the tag fields they would be filled with zeros, and nameOf would quietly answer null for any real tag. I therefore place them after priority, the last of the tags, and say why in the comment. Keeping both tables private means nobody can alter an entry from outside, which a public array would allow even when the field is readonly.

For a tag outside the table nameOf returns null and does not throw. A data set probably carries attributes of other infosets too, and a caller that walks through them needs a plain answer that this one is not a job attribute. So nameOf(Job.Model.priority) gives "job:Priority", where today there is nothing to call, while a number that matches none of the six gives null. Should two tags ever be equal, the first match wins, though distinct attributes probably have distinct tags.

A test should pin the pairing down for all six attributes, as a slip in the order of one table would still compile. For each one, Infoset.tag of the qualified name has to equal the integer field, and nameOf of the field has to equal the qualified string. Beyond that I want one check that the plain name still yields the same tag, and one that nameOf answers null for a foreign tag. These need the configuration loaded so that the infoset is there, since the tags come from it.

@@ -11,6 +11,11 @@
 		{
 			private static lornevia.data.model.Infoset instance = ContextBroker.infospace().getInfosetByPrefix(prefix());
 
+			/// <summary>
+			/// Stands between the prefix and the rest of a qualified name such as "job:Priority".
+			/// </summary>
+			private const string separator = ":";
+
 			public static string prefix()
 			{
 				return "job";
@@ -27,11 +32,29 @@
 			}
 			
 			/// <summary>
-			/// Throws if instance is null or the name has no definition.
+			/// Takes the plain attribute name ("priority") or the qualified name published by
+			/// Job.Model ("job:Priority"); both give the same tag. Throws if instance is null
+			/// or the name has no definition.
 			/// </summary>
 			public static int tag(string name)
 			{
-				return instance.getAttributeDefinition(name).getTag();
+				return instance.getAttributeDefinition(attributeName(name)).getTag();
+			}
+			
+			/// <summary>
+			/// Reduces a qualified job name to the attribute name the infoset is asked for: the
+			/// prefix goes and the first letter turns to lower case. Any other name, one with a
+			/// foreign prefix included, comes back as it is.
+			/// </summary>
+			private static string attributeName(string name)
+			{
+				string qualifier = prefix() + separator;
+				if (string.CompareOrdinal(name, 0, qualifier, 0, qualifier.Length) != 0 || name.Length == qualifier.Length)
+				{
+					return name;
+				}
+				string rest = name.Substring(qualifier.Length);
+				return char.ToLowerInvariant(rest[0]) + rest.Substring(1);
 			}
 			
 			public static void init()
@@ -99,6 +122,9 @@
 			/// </summary>
 			public static readonly string Status = "job:Status";
 
+			/// <summary>Priority of the job. Like the other names it can be given to Infoset.tag
+			/// to get the tag; nameOf leads back from the tag to the name.
+			/// </summary>
 			public static readonly string Priority = "job:Priority";
 
 			public static readonly int jobOptions = Infoset.tag("jobOptions");
@@ -112,6 +138,48 @@
 			public static readonly int status = Infoset.tag("status");
 			
 			public static readonly int priority = Infoset.tag("priority");
+			
+			/// <summary>
+			/// Tags and names of the job attributes, paired by position. Static fields are set in
+			/// the order they are written, so both tables must stay below the fields they list.
+			/// </summary>
+			private static readonly int[] tags = new int[]
+			{
+				jobOptions,
+				sheetOptions,
+				jobCookie,
+				sheetCookie,
+				status,
+				priority
+			};
+			
+			private static readonly string[] names = new string[]
+			{
+				JobOptions,
+				SheetOptions,
+				JobCookie,
+				SheetCookie,
+				Status,
+				Priority
+			};
+			
+			/// <summary>Qualified name of a job attribute, such as "job:Priority" for priority.
+			/// </summary>
+			/// <param name="tag">tag of the attribute
+			/// </param>
+			/// <returns>the name, or null if the tag is not one of the job attributes
+			/// </returns>
+			public static string nameOf(int tag)
+			{
+				for (int i = 0; i < tags.Length; i++)
+				{
+					if (tags[i] == tag)
+					{
+						return names[i];
+					}
+				}
+				return null;
+			}
 		}
 
 		/// <summary>
